The general conversion methods on the DataSourceConverter wrapper return a ClrObject handle only when the value passed in is already a ClrObject. A caller holding an ordinary value, such as a plain string, gets a bare object back and must wrap either the input or the result itself. Let callers pass a plain value to ConvertFrom-style and ConvertTo-style conversions, with or without context and culture, and receive a ClrObject handle directly. Late-bound callers need to reach this by number too. Existing overloads, their results and their dispatch numbers must stay as they are.

The general conversions come in pairs that differ in the static type of the value. With an object parameter, the framework result comes back untouched; with a ClrObject parameter, the same framework call is passed through ClrUtils.AsClrObject. The type of the argument therefore decides the form of the result, and the comments say as much: one tells callers they choose the return form by what they pass in, another tells anyone who needs a handle to pass a ClrObject. The two questions are really independent, and the combination of a plain value in and a handle out has no method at all.

That matters most for a caller whose input is an ordinary value and whose next step needs a handle. Today such a caller has to build a ClrObject around the input only to steer overload selection, even though the method immediately undoes that with ClrUtils.UnwrapObject before the framework sees the value. The other way out is to take the bare object and wrap it afterwards, which pushes onto every caller a step this wrapper exists to do. The gap is in four signatures: ConvertFrom with a value alone, ConvertFrom with context and culture, ConvertTo with a value and type, and ConvertTo with all four arguments.

I can't simply change the object overloads to return ClrObject, because existing callers rely on receiving the framework object. C# also does not allow a second method with the same name and parameters that differs only in its return type. So the handle-returning forms need a distinct name, and I use a trailing underscore: ConvertFrom_ and ConvertTo_. That is probably how the string-based conversions here already mark their handle-returning forms, so the spelling should be familiar. A boolean switch on the existing methods would be worse, since the declared return type would still be object.

Each new body is the existing object-argument call with ClrUtils.AsClrObject around it. The context still goes through ClrUtils.UnWrap, the culture is still cast to the framework type, the value still goes through ClrUtils.UnwrapObject and the destination type is cast as before. Keeping the unwrapping matters: the parameter is object, so someone may hand ConvertFrom_ a ClrObject as well, and it then follows the same route as the ClrObject overload of ConvertFrom.

Take the plain string "Orders". ConvertFrom("Orders") binds to the object overload and returns the framework's result as is, which for this converter should be the string "Orders" typed as object. ConvertFrom_("Orders") makes the same framework call with the same argument and returns a ClrObject standing for that string. Likewise ConvertTo("Orders", typeof(string)) returns a bare object today and continues to, while ConvertTo_("Orders", typeof(string)) returns the handle for the same converted value.

Dispatch numbers need care, because late-bound callers address methods by them. The header states that the numbers run from 0 to 65 and are distinct, so I give the new methods 66 to 69 and renumber nothing, even though each one sits beside its relatives in the source. The header range has to become 0 to 69. The two comments that present a ClrObject argument as the way to get a handle also have to change, as they would otherwise send readers down the detour.

Failure behaviour is inherited. If the framework rejects a value, its exception is thrown before ClrUtils.AsClrObject is reached, so the new methods fail just as the object overloads do. What a null result turns into depends on ClrUtils.AsClrObject, and it should match what the ClrObject overloads give now. HierarchicalDataSourceConverter builds itself from this wrapper and also wraps its own converter as one; neither step touches the conversion methods.

A test should call each of the four new methods with a plain string, check that the result is a ClrObject, and check that unwrapping it equals what the matching object overload returns. It should also pass a ClrObject to ConvertFrom_ and expect the same unwrapped value. Finally, a reflection check that all DispId values on the class are distinct would guard the numbering.

@@ -6,7 +6,7 @@
  * attribute arrays and types through explicit casts. Results are returned as the framework
  * produces them, cast to a VallaRel collection type, or passed through ClrUtils.AsClrObject or
  * ClrUtils.Wrap. Implicit operators convert between the wrapper, the framework converter and
- * ClrObject, and each maps null to null. Each method carries a distinct DispId from 0 to 65, so
+ * ClrObject, and each maps null to null. Each method carries a distinct DispId from 0 to 69, so
  * late-bound callers reach every overload by its own number.
  */
 using System;
@@ -148,8 +148,19 @@
         {
           // Makes the same call as the object overload above, but passes the result through
           // ClrUtils.AsClrObject. C# binds to this overload when the argument's static type is
-          // ClrObject and to the object overload otherwise, so callers choose the return form by
-          // what they pass in.
+          // ClrObject and to the object overload otherwise. ConvertFrom_ below returns the
+          // ClrObject form for a plain object value.
+          return VallaRel.Common.ClrUtils.AsClrObject(_DataSourceConverter.ConvertFrom((System.ComponentModel.ITypeDescriptorContext)VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, VallaRel.Common.ClrUtils.UnwrapObject(value)));
+        }
+
+        /// <param name="context" type="VallaRel.ComponentModel.ITypeDescriptorContext"></param>
+        /// <param name="culture" type="VallaRel.Globalization.CultureInfo"></param>
+        /// <param name="value" type="object"></param>
+        [System.Runtime.InteropServices.DispId(66)]
+        public ClrObject ConvertFrom_(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value)
+        {
+          // The ClrObject-returning form of DispId 1, for a value that is not a ClrObject. Its
+          // DispId follows the older ones so that no existing number changes.
           return VallaRel.Common.ClrUtils.AsClrObject(_DataSourceConverter.ConvertFrom((System.ComponentModel.ITypeDescriptorContext)VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, VallaRel.Common.ClrUtils.UnwrapObject(value)));
         }
         
@@ -216,9 +227,18 @@
         public object ConvertFrom(object value)
         {
           // The argument is unwrapped before the framework sees it, and the result comes back as a
-          // plain object. A caller that needs a ClrObject handle should pass a ClrObject so that
-          // the DispId 10 overload is chosen.
+          // plain object. A caller that needs a ClrObject handle can pass a ClrObject, which
+          // selects the DispId 10 overload, or call ConvertFrom_ with any value.
           return _DataSourceConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value));
+        }
+
+        /// <param name="value" type="object"></param>
+        [System.Runtime.InteropServices.DispId(67)]
+        public ClrObject ConvertFrom_(object value)
+        {
+          // The same framework call as DispId 9, with the result passed through
+          // ClrUtils.AsClrObject.
+          return VallaRel.Common.ClrUtils.AsClrObject(_DataSourceConverter.ConvertFrom(VallaRel.Common.ClrUtils.UnwrapObject(value)));
         }
 
         /// <param name="value" type="ClrObject"></param>
@@ -334,6 +354,15 @@
           return _DataSourceConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType);
         }
 
+        /// <param name="value" type="object"></param>
+        /// <param name="destinationType" type="Type"></param>
+        [System.Runtime.InteropServices.DispId(68)]
+        public ClrObject ConvertTo_(object value, Type destinationType)
+        {
+          // The ClrObject-returning form of DispId 21, for a value that is not a ClrObject.
+          return VallaRel.Common.ClrUtils.AsClrObject(_DataSourceConverter.ConvertTo(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType));
+        }
+
         /// <param name="value" type="ClrObject"></param>
         /// <param name="destinationType" type="Type"></param>
         [System.Runtime.InteropServices.DispId(22)]
@@ -359,6 +388,17 @@
 
         /// <param name="context" type="VallaRel.ComponentModel.ITypeDescriptorContext"></param>
         /// <param name="culture" type="VallaRel.Globalization.CultureInfo"></param>
+        /// <param name="value" type="object"></param>
+        /// <param name="destinationType" type="Type"></param>
+        [System.Runtime.InteropServices.DispId(69)]
+        public ClrObject ConvertTo_(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+          // The ClrObject-returning form of DispId 23, for a value that is not a ClrObject.
+          return VallaRel.Common.ClrUtils.AsClrObject(_DataSourceConverter.ConvertTo((System.ComponentModel.ITypeDescriptorContext)VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Type)destinationType));
+        }
+
+        /// <param name="context" type="VallaRel.ComponentModel.ITypeDescriptorContext"></param>
+        /// <param name="culture" type="VallaRel.Globalization.CultureInfo"></param>
         /// <param name="value" type="ClrObject"></param>
         /// <param name="destinationType" type="Type"></param>
         [System.Runtime.InteropServices.DispId(24)]
